The migration that adds the CMS operator and its role assumes that neither is in the database yet. If an ACMSUser operator or an ACMSRole role is already there, it still tries to add another, and the operator may then be linked to either role. Let the migration use what it finds: an existing operator keeps its details and only gets the role link, and an existing role keeps its permissions. Because the role can then be shared, rolling back must leave it in place while any other operator is still assigned to it.

Up begins with two unconditional inserts, one into ValmemexOperator for ACMSUser and one into ValmemexRole for ACMSRole. Neither looks at what the tables hold. On a database where somebody has already set up that operator or that role, the insert either adds a second row with the same name or, if the schema has a unique constraint on the name, fails and stops the migration. I do not know which of the two applies, and neither is useful.

The duplicate role is the more awkward outcome. The id is looked up afterwards by Name = 'ACMSRole', and the comment there already admits that with several such roles the one that gets linked depends on the order the database returns them. Suppose ACMSRole exists with Id 7 and the insert produces Id 12. Today the lookup matches both rows, so the operator ends up on 7 or 12 by chance. With an existence check first, the insert is skipped, 7 is the only match, and the link is predictable.

I want each insert to depend on its own check, because the two rows can exist independently. A database may have the role without the operator, or the operator without the role. One combined check would leave one of them missing in those mixed cases. With separate checks, an ACMSUser row that exists without a role stays a single row, the role is created, and the link step joins them. On a database with neither row both checks are false and both inserts run with the same columns and values as now.

The alternative would be to delete whatever is there and insert afresh, or to update the existing rows to the values in the inserts. I decide against both. An operator that someone has set up has its own details, and a role that is in use may have had its permissions adjusted on purpose. Using them as they stand is the least surprising behaviour, and the role link is all the migration needs to write to the operator. The cost is that an existing ACMSRole with fewer permissions keeps fewer, so I say so in a comment beside the check.

For the check I use Database.Select in the same three-argument form the role lookup already uses, wrapped in a small private method that reads once, closes the reader and returns whether a row came back. Closing before returning matters, since the next command is an insert on what is probably the same connection. For the operator I select LoginName rather than an Id, because the insert itself shows that LoginName is a column of that table. For the role I select Name for the same reason.

Rollback has to follow. Down removes the operator and then deletes every role named ACMSRole without asking whether anyone else uses it. Take a second operator whose ValmemexRoleId is 7: today the delete either fails on a foreign key, if there is one, or leaves that operator pointing at a missing role. With the extra condition, Id 7 is among the ids still referenced and the role stays. When ACMSUser was the only one on it, its row is already gone by then, nothing refers to 7, and the role is deleted as before.

The subquery needs its own filter for null. An operator without a role probably has a null ValmemexRoleId, and a single null in a not in list makes the condition unknown for every row not matched, so the role would never be deleted. A role kept by the rollback also fits the new Up: running the migration again finds it and uses it instead of adding a twin. One limit remains: Down still deletes ACMSUser even if that operator was there before Up, because nothing records who created it.

Two comments speak of the operator row created above and of the new role, and both would become wrong, so they are reworded. Tests should cover Up on empty tables, with only the role present, with only the operator present and with both, each time expecting one row of each name and a link between them, with existing values untouched. For Down they should pin three cases: the role unused, the role held by another operator, and an unrelated operator with a null role id.

@@ -14,34 +14,41 @@
 		/// </summary>
 		public override void Up()
 		{
-            // create the operator
+            // create the operator, unless it is already there
 
-            Database.Insert("ValmemexOperator",
-                            new[] { "LoginName", "Password", "FirstName", "LastName", "ManageOperators" },
-                            new[] { "ACMSUser", 
-                                    CryptoHelper.Encrypt("default"), 
-                                    "CMS", 
-                                    "User", 
-                                    "false" } );
+            if (!RowExists("LoginName", "ValmemexOperator", "LoginName = 'ACMSUser'"))
+            {
+                Database.Insert("ValmemexOperator",
+                                new[] { "LoginName", "Password", "FirstName", "LastName", "ManageOperators" },
+                                new[] { "ACMSUser", 
+                                        CryptoHelper.Encrypt("default"), 
+                                        "CMS", 
+                                        "User", 
+                                        "false" } );
+            }
 
             // This role is granted every permission except CreateAccount and DeleteAccount. The
             // name ACMSRole is what the lookup below and the rollback search on, so it must stay
             // in step with them.
-            Database.Insert("ValmemexRole",
-				new[] {"Name", "BuiltinRole", "ViewAccount", "CreateAccount", "UpdateAccount", "DeleteAccount", 
-                      "ConnectToPanel", "SendToPanel", "RetrieveFromPanel", "RunPanelDiagnostics", "MapCleanup", "UpdateFirmware", "ChangeValmemexPasscode" },
-				new[] { "ACMSRole", "true", "true", "false", "true", "false", 
-                        "true", "true", "true", "true", "true", "true", "true" } );
+            // A role of that name that is already there is used with the permissions it has.
+            if (!RowExists("Name", "ValmemexRole", "Name = 'ACMSRole'"))
+            {
+                Database.Insert("ValmemexRole",
+                    new[] {"Name", "BuiltinRole", "ViewAccount", "CreateAccount", "UpdateAccount", "DeleteAccount", 
+                          "ConnectToPanel", "SendToPanel", "RetrieveFromPanel", "RunPanelDiagnostics", "MapCleanup", "UpdateFirmware", "ChangeValmemexPasscode" },
+                    new[] { "ACMSRole", "true", "true", "false", "true", "false", 
+                            "true", "true", "true", "true", "true", "true", "true" } );
+            }
 
 
-			// Only the role link is written back to the operator row created above.
+			// Only the role link is written to the operator row, whether it is new or was already there.
 			var columns = new[] { "ValmemexRoleId" };
 
 			// Stays empty if the role lookup returns no row, and that empty string is then written
 			// to ValmemexRoleId.
 			var values = new[] { "" };
 
-		    // get the id of the new role
+		    // get the id of the role
 		    var operatorReader = Database.Select("Id", "ValmemexRole", "Name = 'ACMSRole'");
             // Only the first matching row is taken; if several roles were named ACMSRole, which
             // one is linked depends on the order the database returns them.
@@ -67,7 +74,20 @@
             // The operator is deleted before the role it refers to, so a reference from the
             // operator to the role never points at a missing row.
             Database.ExecuteNonQuery("Delete from ValmemexOperator where LoginName = 'ACMSUser'");
-            Database.ExecuteNonQuery("Delete from ValmemexRole where Name = 'ACMSRole'");
+            // The role stays if another operator is still assigned to it.
+            Database.ExecuteNonQuery("Delete from ValmemexRole where Name = 'ACMSRole' and Id not in " +
+                                     "(select ValmemexRoleId from ValmemexOperator where ValmemexRoleId is not null)");
+		}
+
+		/// <summary>
+		/// Tells whether the table holds at least one row that meets the condition.
+		/// </summary>
+		private bool RowExists(string column, string table, string condition)
+		{
+			var reader = Database.Select(column, table, condition);
+			var found = reader.Read();
+			reader.Close();
+			return found;
 		}
 	}
 }
